Transport explorer lookups by bus name only accept the formatted, kebab-case name built when the bus is added. A caller holding the bus interface, or its type name such as ISecondBus or a namespace-qualified name, gets nothing back. Lookups should also accept the bus type's own name and full name, while an exact match on the formatted name still takes priority.

Both name-based transport lookups compare the argument only against BusMetadata.BusName. When the name is not blank, GetTransportMetadataExplorer filters _buses.Values on x.BusName == busName and returns the first matching bus that yields an explorer. TryGetTransportMetadataExplorer(string) takes the first bus whose BusName equals the argument and returns false if there is none. BusName comes from FormatBusName, which drops a leading interface "I" and runs the result through the kebab-case sanitizer. A caller therefore has to guess that transformation. The type name is the most natural handle a caller has, and it matches only when formatting leaves it unchanged. For a bus interface ISecondBus the stored name is probably "second-bus". Asking for "ISecondBus", "SecondBus" or the full type name today returns null or false, even when that bus has a transport explorer bound.

I could instead run the incoming name through FormatBusName and compare the result. FormatBusName takes a Type, though, and I am not sure what the sanitizer does to a name that is already kebab-case or fully qualified. Comparing the raw argument against BusType.Name and BusType.FullName is exact and cannot misfire in that way. It covers both the short type name and the namespace-qualified form. I also keep the formatted-name comparison untouched, so every name that resolves today still resolves to the same bus.

Precedence matters when one bus's formatted name could equal another bus's type name. That is unlikely, because formatted names are kebab-case and type names usually are not, but a short lowercase type name could collide. I add a private helper that yields matches on BusName first, in dictionary order as today. After those it yields buses whose BusName does not match but whose type name or full type name does. Both lookups go through this helper, so they agree on which names resolve. Each keeps its own behaviour. GetTransportMetadataExplorer still walks the candidates until one has an explorer. The Try variant still commits to the first candidate. The comment in the Try variant claims it matches only formatted names, so it needs rewording. The null and blank-name branches and the unnamed lookup are left alone.

For a bus registered as MyApp.ISecondBus, "second-bus" resolves through the first branch now and afterwards, with the same explorer. "ISecondBus" gives false today and will find that bus through BusType.Name. "MyApp.ISecondBus" will find it through FullName. "SecondBus" still gives false, because it is neither the formatted name nor a type name. That is deliberate: I am not inventing a third naming scheme.

A test should register two bus types with bound explorers. It should then assert that the formatted name, the type name and the full type name each return the right explorer from both methods. A name matching neither still returns null or false. A blank name still short-circuits. It is also worth pinning down that a formatted-name match wins over a type-name match on a different bus.

@@ -57,7 +57,9 @@
                 .Where(x => x != null).FirstOrDefault();
         }
 
-        return _buses.Values.Where(x => x.BusName == busName).Select(x => x.BusType).Select(x => TryGetTransportMetadataExplorer(x, out var explorer) ? explorer : null)
+        // The formatted bus name, the bus type name and the full bus type name are all accepted,
+        // with formatted-name matches tried first.
+        return FindBusTypesByName(busName).Select(x => TryGetTransportMetadataExplorer(x, out var explorer) ? explorer : null)
             .Where(x => x != null).FirstOrDefault();
     }
 
@@ -91,11 +93,28 @@
         if (string.IsNullOrWhiteSpace(busName))
             return false;
 
-        // Matches against the formatted names that AddBus produces, taking the first match in
-        // dictionary order.
-        var busType = _buses.Values.FirstOrDefault(x => x.BusName == busName)?.BusType;
+        // Matches against the formatted names that AddBus produces, then against the bus type name
+        // and full type name, taking the first match in dictionary order.
+        var busType = FindBusTypesByName(busName).FirstOrDefault();
 
         return busType is not null && TryGetTransportMetadataExplorer(busType, out explorer);
+    }
+
+    /// <summary>
+    /// Yields the bus types whose formatted name equals the given name, followed by those whose
+    /// type name or full type name equals it, each group in dictionary order.
+    /// </summary>
+    IEnumerable<Type> FindBusTypesByName(string busName)
+    {
+        var byBusName = _buses.Values
+            .Where(x => x.BusName == busName)
+            .Select(x => x.BusType);
+
+        var byTypeName = _buses.Values
+            .Where(x => x.BusName != busName && (x.BusType.Name == busName || x.BusType.FullName == busName))
+            .Select(x => x.BusType);
+
+        return byBusName.Concat(byTypeName);
     }
 
     public bool TryGetTransportMetadataExplorer(Type busType, [NotNullWhen(true)] out ITransportMetadataExplorer? explorer)
